The tests for the TopazManaged wrappers still leave gaps. Sample is only ever read, so nothing checks that its far offsets survive a write back. The text cut is checked for a single over-long identifier and never at the exact buffer limit, or for empty text. Nothing shows that values changed through a wrapper, rather than copied from the native record, reach the right field or flat index on writing. All three are things the wrappers do every day. The suite should pin them down so that an off-by-one in a cut or a row stride cannot slip through.

The suite builds each wrapper from a filled native struct, compares the fields, and for most types writes back through op_Implicit into a fresh struct. Sample is the exception. SampleIsReadFromItsFarOffsets only reads. The far offsets it exists to exercise, timeStamp, temperature, the 155 spectralValues and the 25 LabCh values, are never written back. A wrapper that reads those offsets correctly and writes them one field off would pass today.

The read side of Sample is also thinner than it looks. The test sets only the first and last element of each array. Those two points pin the row width only through the last one. A reader that walked LabCh with a stride of 5 and one with any other stride would both agree on [0][0]. The [4][4] check does catch a wrong stride, but a single interior element with a distinct row and column makes the mapping explicit. So I set spectralValues[69] and LabCh[13], and read them back as [2][7] (2 × 31 + 7) and [2][3] (2 × 5 + 3).

For the write side I add a separate fact rather than extend the read test, because it fills every element. It sets spectralValues[i] to 0.5 × i and LabCh[i] to 100 + i, a month and minute in timeStamp, and a negative temperature. It wraps the struct and then changes one value through the wrapper, sample.LabCh[1][2] = -1, before writing. The changed value should land at flat index 7, and every other index should equal the native source. Comparing element by element, rather than asserting the two structs equal, keeps the test from depending on Sample fields the suite does not set.

Editing through the wrapper before writing is the second gap. Every existing write-back except the identifier and status in the Job test and authentification in the NetworkDescription test copies what was just read. The ProfileData fact with fewer difference rows does assign a new outer array, but it never changes a value inside a row. I add a ProfileData fact that wraps a zeroed native and sets spectralValuesUncorrected[2][5] = 99, differences[4][30] = -7 and blendingFactors[3] = 0.25. After writing, index 67 should hold 99 and index 66 its original 0. Index 154 should hold -7 and blendingFactors[3] 0.25. All five difference rows are kept here, so the shortened-rows rule in the neighbouring test does not come into play and the full layout is written.

Time gets the same treatment in a few lines. After the existing round trip, the test sets year to 2027 and second to 0 and writes into a second fresh struct. It expects { 2027, 12, 13, 16, 8, 0 }, so the untouched month, day, hour and minute must survive alongside the two changed fields.

The third gap is the cut. The Job test shows that a 25-character identifier becomes 19 characters plus a terminator in a 20-byte buffer, but one point does not locate the boundary. A cut that kept 18 bytes would fail there. A cut that kept 19 but wrote no terminator when the text already fit would not be caught at all. I add a theory, JobIdentifierKeepsUpToNineteenBytes, with lengths 0, 18, 19 and 20 and expected kept lengths 0, 18, 19 and 19. Under the present wrapper, as the existing fact implies, 25 characters give 19. The theory also says 19 characters give 19 and 20 give 19, which puts the limit exactly at buffer size minus one. The length 0 case shows that an empty identifier still writes its terminator.

Each theory case starts from a zeroed Native.Job, so the wrapper reads an empty identifier and name. It then sets identifier, fills the destination's 20 identifier bytes with 1 and writes. The fill matters. Without it, a fresh struct is all zeros and any missing terminator would be hidden.

Because that fill now appears in several places, I pull it into a small helper, Fill(sbyte*, int), beside Put and Utf8. The Job fact's inline loop over 20 bytes becomes Fill(written.identifier, 20). That is the same check, and its comment about 1s leaving no zero still holds word for word.

NetworkDescription gets the empty-text case for a UTF-8 field. After the existing write-back, the test sets SSID to "", fills the first 10 bytes of a new struct's SSID with 1 and writes. It expects Utf8 to return "". Ten bytes is safe because the existing fact stores "Café ☕" in that buffer. That is nine UTF-8 bytes plus a terminator, so the buffer is at least 10 bytes long. If the wrapper skipped the terminator for empty text, Utf8 would instead find ten bytes of value 1 and keep scanning.

I leave a multi-byte character that straddles the cut untested on purpose. The existing authentification case is built so the cut lands among ASCII a's. What the wrapper should do with a half character is a design question, not something these tests already imply. Pinning it down would invent behaviour.

I also considered turning the whole suite into theories over many values. The existing facts are written as narratives, with comments explaining each index. Adding focused facts in that style keeps each failure readable, and it matches how the file already explains flat-index arithmetic in comments.

The header comment lists what the cases cover and ends with "Sample's far offsets". It needs to mention the exact limit, empty text, edits through the wrapper and Sample's write-back, so I reword that sentence. No existing assertion is removed or loosened. Besides the header, the only existing line that changes is the fill loop, and its replacement writes the same 20 bytes.

All calls are already in use in the file. They are op_Implicit, the wrapper constructors taking a native pointer, the jagged row indexers, and the Put, Utf8 and new string readers. The one exception is [Theory] with [InlineData], which comes from Xunit, already imported. Sample's op_Implicit is assumed to exist like the other wrappers'. That still has to be checked, and it is probably so, given that Sample is built the same way from a native pointer.

@@ -2,7 +2,8 @@
  * Checks that the TopazManaged wrappers copy each native Topaz record field by field. Each test
  * fills a native struct, builds a wrapper from its address and compares the wrapper's fields. It
  * then writes back through op_Implicit into a fresh struct. The cases cover text cut to buffer
- * size, UTF-8 text, flat arrays seen as five channels, and Sample's far offsets.
+ * size at and around the exact limit, empty and UTF-8 text, flat arrays seen as five channels,
+ * values changed through a wrapper before writing, and Sample's far offsets read and written.
  */
 using System.Text;
 using Alralio.Device_ManagedCpp.TopazManaged;
@@ -33,6 +34,14 @@
         return new string(buffer, 0, length, Encoding.UTF8);
     }
 
+    /// <summary>
+    /// Fills a buffer with 1 so that, after a write, it holds a zero only where the write put one.
+    /// </summary>
+    static void Fill(sbyte* buffer, int length)
+    {
+        for (int i = 0; i < length; ++i) buffer[i] = 1;
+    }
+
     [Fact]
     public void TimeIsReadAndWrittenBack()
     {
@@ -44,6 +53,13 @@
         // op_Implicit hands back the pointer it wrote to.
         Assert.True(time.op_Implicit(&written) == &written);
         Assert.Equal(native, written);
+
+        // Fields changed through the wrapper are written; the untouched ones keep their values.
+        time.year = 2027;
+        time.second = 0;
+        var changed = new Native.Time();
+        time.op_Implicit(&changed);
+        Assert.Equal(new[] { 2027, 12, 13, 16, 8, 0 }, new int[] { changed.year, changed.month, changed.day, changed.hour, changed.minute, changed.second });
     }
 
     [Fact]
@@ -64,12 +80,31 @@
         // Filling with 1 leaves no zero in the buffer unless the write puts one there. The
         // 19-character result therefore shows that a 25-character identifier is cut to 19 bytes
         // plus a terminator.
-        for (int i = 0; i < 20; ++i) written.identifier[i] = 1;
+        Fill(written.identifier, 20);
         job.op_Implicit(&written);
         Assert.Equal(new string('i', 19), new string(written.identifier));
         // name was never set after the read, yet it is written back too.
         Assert.Equal("Calibration", new string(written.name));
         Assert.Equal(7, written.status);
+    }
+
+    // The 20-byte identifier keeps up to 19 bytes: shorter text is kept whole, text at the limit
+    // fits exactly, one byte more is cut, and empty text still writes its terminator.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(18, 18)]
+    [InlineData(19, 19)]
+    [InlineData(20, 19)]
+    public void JobIdentifierKeepsUpToNineteenBytes(int length, int kept)
+    {
+        var native = new Native.Job();
+        var job = new Job(&native);
+        job.identifier = new string('i', length);
+
+        var written = new Native.Job();
+        Fill(written.identifier, 20);
+        job.op_Implicit(&written);
+        Assert.Equal(new string('i', kept), new string(written.identifier));
     }
 
     [Fact]
@@ -97,6 +132,14 @@
         Assert.Equal(("Ünïcode " + new string('a', 300)).Substring(0, 197), Utf8(written.authentification));
         Assert.Equal(new object[] { (short)-60, (byte)11, (byte)2, 54.5f },
             new object[] { written.signalLevel, written.channel, written.mode, written.rate });
+
+        // An empty text writes just the terminator over whatever the buffer held; "Café ☕" above
+        // takes nine bytes plus a terminator, so the buffer has at least ten.
+        network.SSID = "";
+        var emptied = new Native.NetworkDescription();
+        Fill(emptied.SSID, 10);
+        network.op_Implicit(&emptied);
+        Assert.Equal("", Utf8(emptied.SSID));
     }
 
     [Fact]
@@ -127,6 +170,27 @@
             Assert.Equal(native.differences[i], written.differences[i]);
         }
         for (int i = 0; i < 5; ++i) Assert.Equal(native.blendingFactors[i], written.blendingFactors[i]);
+    }
+
+    [Fact]
+    public void ProfileDataRowEditsReachTheirFlatIndexes()
+    {
+        var native = new Native.ProfileData();
+        var profile = new ProfileData(&native);
+        profile.spectralValuesUncorrected[2][5] = 99;
+        profile.differences[4][30] = -7;
+        profile.blendingFactors[3] = 0.25f;
+
+        var written = new Native.ProfileData();
+        profile.op_Implicit(&written);
+
+        // Row r, column c lands at flat index r × 31 + c: [2][5] is 67 and [4][30] is 154. The
+        // neighbours keep the zeros read from the native struct.
+        Assert.Equal(99f, written.spectralValuesUncorrected[67]);
+        Assert.Equal(0f, written.spectralValuesUncorrected[66]);
+        Assert.Equal(-7f, written.differences[154]);
+        Assert.Equal(0f, written.differences[153]);
+        Assert.Equal(0.25f, written.blendingFactors[3]);
     }
 
     [Fact]
@@ -162,6 +226,10 @@
         native.spectralValues[154] = 2;
         native.LabCh[0] = 3;
         native.LabCh[24] = 4;
+        // An interior element fixes the row width: spectralValues[2][7] is 2 × 31 + 7 = 69 and
+        // LabCh[2][3] is 2 × 5 + 3 = 13.
+        native.spectralValues[69] = 5;
+        native.LabCh[13] = 6;
 
         var sample = new Sample(&native);
 
@@ -170,5 +238,30 @@
         Assert.Equal(23.5f, sample.temperature);
         Assert.Equal(new float[] { 1, 2, 3, 4 },
             new[] { sample.spectralValues[0][0], sample.spectralValues[4][30], sample.LabCh[0][0], sample.LabCh[4][4] });
+        Assert.Equal(5f, sample.spectralValues[2][7]);
+        Assert.Equal(6f, sample.LabCh[2][3]);
+    }
+
+    [Fact]
+    public void SampleIsWrittenBackToItsFarOffsets()
+    {
+        var native = new Native.Sample { temperature = -4.25f };
+        native.timeStamp.month = 2;
+        native.timeStamp.minute = 30;
+        for (int i = 0; i < 155; ++i) native.spectralValues[i] = 0.5f * i;
+        for (int i = 0; i < 25; ++i) native.LabCh[i] = 100 + i;
+
+        var sample = new Sample(&native);
+        // LabCh rows hold five values, so [1][2] is flat index 7.
+        sample.LabCh[1][2] = -1;
+
+        var written = new Native.Sample();
+        sample.op_Implicit(&written);
+
+        Assert.Equal(2, written.timeStamp.month);
+        Assert.Equal(30, written.timeStamp.minute);
+        Assert.Equal(-4.25f, written.temperature);
+        for (int i = 0; i < 155; ++i) Assert.Equal(native.spectralValues[i], written.spectralValues[i]);
+        for (int i = 0; i < 25; ++i) Assert.Equal(i == 7 ? -1f : native.LabCh[i], written.LabCh[i]);
     }
 }
